The Gallery page always shows every product, in whatever order the database returns them. As the catalogue grows, it gets slow to load and hard to search for one flower. Visitors should be able to narrow the gallery with `search` (part of a product name), order it with `sort` (`name`, `name_desc`, `cost`, `cost_desc`) and fetch twelve products at a time with `page`, all optional in the query string and usable together. The view should also receive the search and sort in use and, when paging, the current page and page count. A plain Gallery request must keep returning the full list as today.

Gallery takes no arguments today. It opens a FlowersEntities2 context, calls ToList directly on dc.product and hands the result to the view. Whatever a visitor puts in the query string is ignored, so a request with search=rose gets exactly the same list as one without it. There is also no ordering in the query, so the sequence is simply whatever the database gives back.

The cost of this is probably more than a long page. The header comment says each uploaded file is copied into a product, so every row most likely carries its image bytes. Calling ToList on the whole set then pulls every picture into memory for every visit. That rules out filtering or slicing the list after it has been loaded: the code would look simple, but the expensive part would already have happened. The narrowing has to be composed on the IQueryable before ToList runs, so that the database does the work and only the wanted rows travel.

I keep reading through the entity context, as Gallery does now, and do not route this through the injected IProduct. Searching there would mean new members on that interface and on whatever implements it, which is a wider change than the need justifies. The context already offers a queryable set, and System.Linq is already in use for ToList, so everything can stay inside this controller.

The three inputs become optional parameters that default to null. A call written as Gallery() still compiles, and a redirect to the action by name still lands on it. With nothing supplied, no filter, no order and no Skip is applied, so the query that runs is the plain set, just as now. I don't want to make paging the default, tempting as that is for load time: the existing view probably has no page links yet, and products past the first twelve would silently disappear from it.

The search term is trimmed and matched with Contains on productName, which I take to be a string column. A blank or whitespace-only value counts as no search, so submitting an empty search box gives the full gallery and not a puzzling result. Whether "rose" also finds "Rose" is decided by the database collation, because the comparison is translated to SQL; I leave that alone, since forcing a case in code would only get in the way of how the column is set up.

Sorting goes into its own private method, because it is a choice between fixed names and would bury the action otherwise. Each order ends with FileName as a tie-breaker, and the cost orders put productName ahead of it, so flowers with the same price still come out in a sensible sequence. An unknown sort value is treated like a missing one and does not raise an error: it comes from a URL anyone can mistype, and an unsorted gallery is a harmless answer. One limit remains: two products equal in all the compared columns have no defined order between them and could in principle swap places across pages. A unique key would settle that, but I would have to check what the entity calls its key before relying on it.

Paging brings one dependency with it. Entity Framework refuses Skip on a query that has no order, so a request giving only page cannot go through unsorted. The sort method is therefore told whether paging is wanted, and in that case falls back to name order when no known sort is given. This is the only situation where an order is applied that the visitor did not ask for.

The page number needs bounds. Take 30 matching products and page=3. At present the parameter means nothing and all 30 are returned. With a page size of 12, the count becomes (30 + 11) / 12, which is 3 in integer division, so the query skips 24 rows and returns the last 6. Asking for page=9 is brought down to 3, and page=0 is brought up to 1, so neither a negative Skip nor an empty page past the end can occur. When a search matches nothing the division gives 0, and I raise that to 1 so the page number stays valid and the view gets an empty list on page 1 of 1. Clamping before the multiplication also keeps a huge page number from overflowing it. A page value that isn't a number should bind to null and so produce the full list.

The view needs to know what it is showing in order to build links that keep the search and sort. I pass these through ViewData under Search, Sort, Page and PageCount, and leave the model as the same list of products, so the current markup keeps working without modification. Page and PageCount are set only when paging was requested, which lets the view tell the two cases apart. The search box and page links themselves belong in the view and can follow.

Tests should first pin down that a call without arguments returns every product. After that, the useful cases are a padded search term, each of the four sort values, an unknown sort with and without a page, and the page limits: below one, past the end, an exact multiple of twelve such as 24 giving two pages, and an empty result. As Gallery creates its own context, these need a test database. Math comes from the System namespace, so that import goes in too, and the header comment has to mention what Gallery can now do.

@@ -3,8 +3,10 @@
  * upload action first checks the session user set by LogInController and sends anyone else to the
  * login page. A posted form must have a file, within the size limit and of a declared jpeg or gif
  * type. It is then copied into a new product that the injected IProduct repository saves. Gallery
- * reads products directly through the entity context.
+ * reads products directly through the entity context, and can narrow them by name, sort them and
+ * return a single page of them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
@@ -16,6 +18,9 @@
 {
     public class AdminController : Controller
     {
+        // Number of products on one gallery page, when a page is asked for.
+        private const int GalleryPageSize = 12;
+
         private readonly IProduct _products;
         public AdminController(IProduct pro)
         {
@@ -71,6 +76,28 @@
 
         }
 
+        // Puts the gallery in the requested order; the file name decides between equal products.
+        // Without a known sort the query is left as it is, unless it is about to be paged: Skip
+        // needs an ordered query, so the product name decides then.
+        private static IQueryable<product> SortProducts(IQueryable<product> query, string sort, bool paged)
+        {
+            switch (sort)
+            {
+                case "name":
+                    return query.OrderBy(p => p.productName).ThenBy(p => p.FileName);
+                case "name_desc":
+                    return query.OrderByDescending(p => p.productName).ThenBy(p => p.FileName);
+                case "cost":
+                    return query.OrderBy(p => p.productCost).ThenBy(p => p.productName).ThenBy(p => p.FileName);
+                case "cost_desc":
+                    return query.OrderByDescending(p => p.productCost).ThenBy(p => p.productName).ThenBy(p => p.FileName);
+                default:
+                    if (!paged)
+                        return query;
+                    return query.OrderBy(p => p.productName).ThenBy(p => p.FileName);
+            }
+        }
+
         // Only the admin that logged in (LogInController keeps the user in the session) adds products.
         private bool IsAdmin()
         {
@@ -79,13 +106,34 @@
             return "admin".Equals(Session["user"]);
         }
 
-        public ActionResult Gallery()
+        // Without arguments all products are listed. search keeps the products whose name contains
+        // it, sort is name, name_desc, cost or cost_desc, and page (from 1) returns one page only.
+        public ActionResult Gallery(string search = null, string sort = null, int? page = null)
         {
             List<product> ims = new List<product>();
             using (FlowersEntities2 dc = new FlowersEntities2())
             {
-                ims = dc.product.ToList();
+                IQueryable<product> query = dc.product;
+                if (!string.IsNullOrWhiteSpace(search))
+                {
+                    string term = search.Trim();
+                    query = query.Where(p => p.productName.Contains(term));
+                }
+                query = SortProducts(query, sort, page.HasValue);
+                if (page.HasValue)
+                {
+                    // An empty result still counts as one page, and a page outside the range
+                    // shows the nearest one that exists.
+                    int pageCount = Math.Max(1, (query.Count() + GalleryPageSize - 1) / GalleryPageSize);
+                    int current = Math.Min(Math.Max(page.Value, 1), pageCount);
+                    query = query.Skip((current - 1) * GalleryPageSize).Take(GalleryPageSize);
+                    ViewData["Page"] = current;
+                    ViewData["PageCount"] = pageCount;
+                }
+                ims = query.ToList();
             }
+            ViewData["Search"] = search;
+            ViewData["Sort"] = sort;
             return View(ims);
         }
 	}
